When a previewed action costs more points than the unit has, the action point bar looks exactly as it does for an action that uses up everything left. The player cannot see that the action is unaffordable, or by how much. Let a bar optionally show the missing points on its empty slots during a preview, and clear them on cancel. Bars not set up for this must look as they do now.

PreviewUsePoint caps a cost larger than currentPoint at currentPoint, and from there the excess is gone. The class comment says that a preview touches only the first currentPoint slots, so nothing beyond them can hint that the cost is too high. With five images, 2 points and a maximum of 4, a cost of 2 and a cost of 3 give the same row: two previewed slots, two empty, one blocked. UIBattle passes a cost straight to PreviewUsePoint, so the bar is a natural place to show the difference.

The empty slots are where the missing points would sit, so I want to mark those from currentPoint up to the cost with a sprite of their own. Reusing spritePreview there would be cheaper, but it would make missing points look like points about to be spent, which is the same confusion in another form. Dropping the cap is no better, because the loop after it starts no lower than slot 0 and stops at currentPoint, so the row would look the same. So the cap stays, and the uncapped cost goes to a small helper just before it. In the example a cost of 3 then gives preview, preview, shortage, empty, blocked, while a cost of 2 looks as it does today.

The marking has to stop at maxPoint and at the image count. Slots past maxPoint are blocked, and a cost of 9 in the same example should mark slots 2 and 3 and leave slot 4 alone. That does mean a cost above the maximum shows only the part of the shortage that fits the row, which still tells the player the action is out of reach as long as the row has an empty slot to mark. The start index is held at 0 or above, so a negative point count cannot index before the row.

Previews can follow one another without a cancel, so each one also has to clear marks the last one left: after a cost of 4, a cost of 3 must turn slot 3 back to empty. CancelPreview needs the same clearing, and calling the helper with a cost of 0 does it. I only turn a slot back to empty if it currently carries the shortage sprite, rather than repainting the whole range. That way a cancel never blanks a slot that something else painted, for instance if currentPoint is lowered between two SetPoint calls. SetPoint repaints the whole row, so it needs nothing new.

The sprite is optional. Existing bars will have it unassigned, and then the helper returns at once, so their empty slots are never touched. The comments claiming four sprites and a preview that never changes empty slots become false and need correcting. A test should pin down costs of 2, 3 and 9 on the example row, a high cost followed by a lower one, a cancel that brings back the two empty slots, and the unassigned case.

@@ -1,8 +1,8 @@
 /*
- * Shows action points as a row of child Images, each set to one of four sprites: available, empty,
- * blocked or previewed. SetPoint records the current and maximum points and repaints the whole
- * row. PreviewUsePoint and CancelPreview then touch only the first currentPoint slots, so SetPoint
- * must have run first.
+ * Shows action points as a row of child Images, each set to one of five sprites: available, empty,
+ * blocked, previewed or short. SetPoint records the current and maximum points and repaints the
+ * whole row. PreviewUsePoint and CancelPreview then touch the first currentPoint slots and, if a
+ * shortage sprite is assigned, the empty slots after them, so SetPoint must have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,10 @@
         private Sprite spriteNormal = null;
         [SerializeField]
         private Sprite spritePreview = null;
+        // Optional: marks the empty slots a previewed cost would still need. Left unassigned,
+        // empty slots stay as they are during a preview.
+        [SerializeField]
+        private Sprite spriteShortage = null;
 
         private Image[] imageActionPointList = null;
 
@@ -66,6 +70,9 @@
         {
             if (point < 0) return;
             
+            // Needs the full cost, so it runs before the cap below.
+            PaintShortage(point);
+
             // A preview larger than the points available is capped at currentPoint.
             if(point > this.currentPoint)
                 point = this.currentPoint;
@@ -93,13 +100,30 @@
         //取消行動力射圖
         public void CancelPreview()
         {
-            // Restores only the available slots, since a preview never changes empty or blocked
-            // ones.
+            // Restores the available slots and any empty slots marked as short. A preview never
+            // changes blocked ones.
             for (int i = 0; i < this.currentPoint; i++)
             {
                 imageActionPointList[i].sprite = spriteNormal;
             }
+            PaintShortage(0);
             this.previewPoint = 0;
+        }
+
+        // Marks the empty slots that cost reaches into and clears marks left by an earlier preview.
+        // With currentPoint 2, maxPoint 4 and cost 3, slot 2 is marked and slot 3 stays empty.
+        private void PaintShortage(int cost)
+        {
+            if (spriteShortage == null) return;
+
+            int end = Mathf.Min(this.maxPoint, imageActionPointList.Length);
+            for (int i = Mathf.Max(0, this.currentPoint); i < end; i++)
+            {
+                if (i < cost)
+                    imageActionPointList[i].sprite = spriteShortage;
+                else if (imageActionPointList[i].sprite == spriteShortage)
+                    imageActionPointList[i].sprite = spriteEmpty;
+            }
         }
 
 
